An import file should carry the result of its import as a whole. Today that result is spread over separate properties. Even the fullest way of creating a file takes validity and line count but no error counts, so callers must complete the object by hand and can leave it half updated.

We want to create a file with its full result, record or clear a result in one operation, know whether there is anything to present, and get the usual French summary sentence from the file itself. Documentation of validity and line count should match. Existing callers must see no difference.

The object describes a file to import, but it also holds what came out of the import: ImportOK, NbLignes, NbErreurB and NbErreurNB, next to the path. Those values only mean something together, yet nothing in the class treats them as a group. Each can be set alone, and nothing tells a caller which ones belong to the same result.

The constructors show the gap best. The richest one takes a status, importok and nbligne, and stops there. A file built with importok true and nbligne 120 has its validity and line count, while both error counts stay at 0 whatever the import really produced. Nothing warns the caller that two more assignments are needed before the object tells the truth.

The constructors also repeat one another. Apart from the one taking four arguments, which already delegates, each copies its parameters into the fields by itself. Adding the error counts to yet another copy would make a fifth list of assignments to keep in step. I prefer one complete constructor that does the work, with all the shorter ones delegating towards it.

The chain has to preserve defaults exactly. The constructor taking an id and a path leaves the type and title null today, so it passes null for both. The one ending at aImporter never touches the status, so it passes default(Statut), which is the value an unassigned field of that type has, whether Statut is an enumeration or something else. Validity and counts go down as false and 0, which is what untouched fields hold.

I considered optional parameters on the existing constructors instead. That would change their signatures, which breaks assemblies already compiled against them, and the code style here suggests an older compiler that may not accept them. A separate overload with ten parameters is longer to read but harmless: no existing call has that many arguments, so no overload resolution can shift.

For updating an existing object, I want one operation, EnregistrerResultat, taking the path, the validity, the line count and the two error counts. The path belongs in it because a result always comes from a particular file on disk, and the import service already sets the path alongside these values. Requiring all five arguments means a second import cannot keep a count left over from the first by mere omission.

The reverse operation, EffacerResultat, puts the object back to an empty path, a false validity and zero counts. It goes through the same method, so there is only one definition of what a result consists of. It deliberately leaves the id, type, title, import flag and status alone, because those describe the file rather than its last import. It touches only the object in memory; cancelling what is stored remains the service's business.

The import screen already decides that there is nothing to present when the path is empty and the import is not valid, and otherwise it builds a sentence from these same properties. That knowledge sits better on the object, so that a report or another screen does not rewrite it. EstRenseigne carries the rule and ResumeImport the sentence, with the same words and punctuation as the screen uses.

EstRenseigne is true as soon as there is a path or a valid import. I keep this rule rather than inventing a stricter one based on the counts, since two definitions would eventually disagree. One consequence deserves to be known: a file just built from an id and a path counts as filled in, and its summary reads as not valid with zeros everywhere. That is how the screen's own test treats it, and it is why I avoid a name that claims an import has taken place.

Take a file created with id 1, a type, a title, an empty path, aImporter false and some status. Under the present lines it can only expose its raw properties. Under the new ones they hold the same values, EstRenseigne is false and ResumeImport is an empty string. After EnregistrerResultat("um.csv", true, 120, 0, 2), the summary becomes "Importé : 120 ligne(s), 0 erreur(s) bloquante(s), 2 erreur(s) non bloquante(s)".

Now take a rejected file, with path "sa.csv", 45 lines, 3 blocking errors and 1 non-blocking one. At present the richest constructor accepts false and 45, and the 3 and the 1 have to follow through the setters; if they are forgotten, the object claims zero errors. With the complete constructor the four values arrive together, and the summary reads "Non valide : 45 ligne(s), 3 erreur(s) bloquante(s), 1 erreur(s) non bloquante(s)". Calling EffacerResultat afterwards gives an empty summary again.

I do not derive validity from the blocking error count. It is tempting to say that an import is valid when there are none, but a file could probably be rejected for a reason that is not counted as an error. ImportOK therefore remains what the caller states. For the same reason the individual setters stay as they are: existing code fills objects property by property, and a setter that reset its neighbours would make the order of those assignments matter.

The comments need attention because the new operations lean on them. The field for the line count speaks of correctly imported lines, while the NbLignes property speaks of a maximum declared in the settings. A count recorded with a result cannot be both, and the screen presents it as part of the outcome, so I settle on the first meaning in both places. The comment on ImportOK mentions a status although StatutFichier is a separate property, so I drop that allusion and say when the value is false.

Tests should pin each constructor against its defaults, in particular null type and title for the shortest one and zero error counts for the one taking a line count. They should also check that a second recorded result replaces every value of the first, that clearing leaves id, title, import flag and status untouched, and that the summary matches exactly for a valid, a rejected and an empty file. A null path deserves its own case, since it must behave like an empty one. The screen can move to ResumeImport later; until then the sentence exists in two places, which is the one cost I accept here.

@@ -1,7 +1,8 @@
 namespace Quatevia.ENCC.AramisBase.DOMAINE
 {
     /// <summary>
-    /// Classe FichierImport
+    /// Classe FichierImport : un fichier à importer et le résultat de son dernier import
+    /// (chemin, validité, nombre de lignes, erreurs bloquantes et non bloquantes).
     /// </summary>
     public class FichierImport : IFichierImport
     {
@@ -36,7 +37,7 @@
         private bool _importOK;
 
         /// <summary>
-        /// Nombre de lignes correctement importées.
+        /// Nombre de lignes correctement importées, 0 tant qu'aucun résultat n'est enregistré.
         /// </summary>
         private int _nbLignes;
 
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Décrits si le contenu du fichier est bien importé (Statut OK).
+        /// Décrit si le contenu du fichier est bien importé.
+        /// Faux tant qu'aucun import valide n'est enregistré.
         /// </summary>
         public bool ImportOK
         {
@@ -110,7 +112,7 @@
         }
 
         /// <summary>
-        /// Nombre de lignes maximum du fichier. Déclaré dans le paramétrage.
+        /// Nombre de lignes correctement importées, 0 tant qu'aucun résultat n'est enregistré.
         /// </summary>
         public int NbLignes
         {
@@ -142,6 +144,33 @@
         {
             get { return _statutFichier; }
             set { _statutFichier = value; }
+        }
+
+        /// <summary>
+        /// Indique s'il y a quelque chose à présenter pour ce fichier :
+        /// un chemin est renseigné ou l'import est valide.
+        /// </summary>
+        public bool EstRenseigne
+        {
+            get { return !string.IsNullOrEmpty(_chemin) || _importOK; }
+        }
+
+        /// <summary>
+        /// Phrase résumant le résultat de l'import : validité, nombre de lignes et d'erreurs.
+        /// Chaîne vide si le fichier n'est pas renseigné.
+        /// </summary>
+        public string ResumeImport
+        {
+            get
+            {
+                if (!EstRenseigne)
+                {
+                    return string.Empty;
+                }
+
+                return (_importOK ? "Importé" : "Non valide") + " : " + _nbLignes + " ligne(s), "
+                    + _nbErreurB + " erreur(s) bloquante(s), " + _nbErreurNB + " erreur(s) non bloquante(s)";
+            }
         }
         #endregion
 
@@ -151,11 +180,13 @@
         /// <param name="id">Identifiant du fichier</param>
         /// <param name="cheminFichier">Chemin du fichier</param>
         public FichierImport(int id, string cheminFichier)
-        {
-            _id = id;
-            _chemin = cheminFichier;
-        }
-
+            : this(id, null, null, cheminFichier)
+        {
+        }
+
+        /// <summary>
+        /// Construit un fichier qui n'est pas à importer, sans résultat d'import.
+        /// </summary>
         public FichierImport(int id, string typeInformation, string titreFichier, string chemin)
             : this(id, typeInformation, titreFichier, chemin, false)
         {
@@ -170,33 +201,73 @@
         /// <param name="chemin">Chemin du fichier</param>
         /// <param name="aImporter">Fichier à importer</param>
         public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter)
+            : this(id, typeInformation, titreFichier, chemin, aImporter, default(Statut))
+        {
+        }
+
+        /// <summary>
+        /// Construit un fichier avec son statut, sans résultat d'import.
+        /// </summary>
+        public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter, Statut statut)
+            : this(id, typeInformation, titreFichier, chemin, aImporter, statut, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construit un fichier avec un résultat d'import sans erreur comptabilisée.
+        /// </summary>
+        public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter, Statut statut, bool importok, int nbligne)
+            : this(id, typeInformation, titreFichier, chemin, aImporter, statut, importok, nbligne, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construit un fichier avec le résultat complet de son import.
+        /// </summary>
+        /// <param name="id">Identifiant du fichier</param>
+        /// <param name="typeInformation">Type d'information</param>
+        /// <param name="titreFichier">Titre du fichier</param>
+        /// <param name="chemin">Chemin du fichier</param>
+        /// <param name="aImporter">Fichier à importer</param>
+        /// <param name="statut">Statut du fichier</param>
+        /// <param name="importok">Import valide</param>
+        /// <param name="nbligne">Nombre de lignes importées</param>
+        /// <param name="nbErreurB">Nombre d'erreurs bloquantes</param>
+        /// <param name="nbErreurNB">Nombre d'erreurs non bloquantes</param>
+        public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter, Statut statut, bool importok, int nbligne, int nbErreurB, int nbErreurNB)
         {
             _id = id;
             _typeInformation = typeInformation;
             _titrefichier = titreFichier;
-            _chemin = chemin;
-            _aImporter = aImporter;
-        }
-
-        public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter, Statut statut)
-        {
-            _id = id;
-            _typeInformation = typeInformation;
-            _titrefichier = titreFichier;
-            _chemin = chemin;
             _aImporter = aImporter;
             _statutFichier = statut;
-        }
-        public FichierImport(int id, string typeInformation, string titreFichier, string chemin, bool aImporter, Statut statut, bool importok, int nbligne)
-        {
-            _id = id;
-            _typeInformation = typeInformation;
-            _titrefichier = titreFichier;
-            _chemin = chemin;
-            _aImporter = aImporter;
-            _statutFichier = statut;
-            _importOK = importok;
-            _nbLignes = nbligne;
+            EnregistrerResultat(chemin, importok, nbligne, nbErreurB, nbErreurNB);
+        }
+
+        /// <summary>
+        /// Enregistre en une fois le résultat d'un import, à la place du résultat précédent.
+        /// </summary>
+        /// <param name="cheminFichier">Chemin du fichier importé</param>
+        /// <param name="importOk">Import valide</param>
+        /// <param name="nbLignes">Nombre de lignes importées</param>
+        /// <param name="nbErreurB">Nombre d'erreurs bloquantes</param>
+        /// <param name="nbErreurNB">Nombre d'erreurs non bloquantes</param>
+        public void EnregistrerResultat(string cheminFichier, bool importOk, int nbLignes, int nbErreurB, int nbErreurNB)
+        {
+            _chemin = cheminFichier;
+            _importOK = importOk;
+            _nbLignes = nbLignes;
+            _nbErreurB = nbErreurB;
+            _nbErreurNB = nbErreurNB;
+        }
+
+        /// <summary>
+        /// Efface le résultat de l'import. L'identité du fichier, son statut
+        /// et l'indicateur d'import à faire sont conservés.
+        /// </summary>
+        public void EffacerResultat()
+        {
+            EnregistrerResultat(string.Empty, false, 0, 0, 0);
         }
 
     }
